Spawned background clouds are less varied than they should be. Each ordinary cloud is meant to avoid only the sprite drawn before it, yet a second, unrelated sprite is ruled out every time, so some clouds never follow certain others. Special clouds have the opposite problem: the same one can be picked twice running. Wanted: a spawned ordinary cloud picks evenly among all four sprites other than the last one recorded, and two special picks in a row never match. Scene-placed clouds keep their current choices, scales stay random as now, and existing saved values must stay usable.

The spawned branch of ChangeNormal wants one simple rule, and its Japanese comment says as much: take out the cloud shown last time, then show one of the others. What it does is stricter. It removes the entry at BEFORE_CLOUD from the five-name list, then draws an index into the four names that remain, and redraws as long as that index equals BEFORE_CLOUD. The second test compares a position in the shortened list with a position in the full one, so it rejects whichever sprite has slid into the gap.

A concrete case: the stored value is 0, so cloud1 was last. Removing it leaves cloud2, cloud3, cloud4 and cloud5 at positions 0 to 3. The loop refuses position 0, which is now cloud2. Only cloud3, cloud4 and cloud5 can appear, although cloud2 is a perfectly good neighbour for cloud1.

The same mix-up affects what is saved. If the draw gives position 1 in that case, cloud3 is shown but 1 is stored, and 1 is the place of cloud2 in the full list. The scene cloud with defaultNum 2 stores a full-list index under the same key, so one key carries two meanings depending on who wrote it last.

It is worth being exact about the symptom, because the two slips partly cancel. A spawned cloud at shortened position i is really full index i or i+1, and the next call rules out both of those. So the ordinary clouds do not repeat back to back today. The cost is variety: there are always three candidates where there should be four. After cloud5, for instance, the stored value is 3, and the next call excludes cloud4 as well as cloud5.

That also means the loop cannot simply be deleted. With only the removal left and the shortened index still saved, cloud3 stored as 1 would remove cloud2 on the next call and leave cloud3 free to repeat. The index and its meaning have to be put right together, so I want BEFORE_CLOUD always to be a position in one fixed array of ordinary sprites, whoever writes it.

With that settled, the choice needs no list surgery. PickExcept draws from one fewer slot than there are sprites and moves any result at or above the excluded index up by one. With 0 stored, a draw of 0, 1, 2 or 3 becomes index 1, 2, 3 or 4, which is cloud2 to cloud5 with equal chances. A draw of 1 now shows cloud3 and stores 2, its true index. There is one random draw and no retry loop.

Special clouds have a different gap. ChangeEx draws freely from four names and remembers nothing, so one pick in four matches the special cloud before it. The same helper solves this if the last special index is kept somewhere. CloudManager calls both ChangeEx and ChangeNormal on its beforeCloud, which is probably a different instance each time, so a field on the cloud itself would not help. The memory has to be shared, hence a static.

I considered a second PlayerPrefs key for the special clouds, mirroring BEFORE_CLOUD, and decided against it. It would add to saved data for a purely cosmetic detail, and a repeat straddling two runs of the game hardly matters. I also keep it separate from BEFORE_CLOUD, since that number refers to the ordinary sprites. The static begins at -1, and PickExcept treats any index outside the range as nothing to exclude, so the first special cloud still has all four options.

Scene clouds must keep what they have. With defaultNum 1 the choice is cloud4 or cloud5 and nothing is stored; with defaultNum 2 it is cloud1 to cloud3 and the index is stored. Both are slices of the same array on either side of index 3, so one named constant can express the split and the separate less_cloud_list goes away. The two groups share no sprite, so a defaultNum 1 cloud never matches a defaultNum 2 cloud, and I leave the former unrecorded. A scene cloud with any other defaultNum still gets its scale and no new sprite.

Saved data needs a little thought. The key stays BEFORE_CLOUD, it is still an int, and a missing value still reads as 0. A value left by the present code may be one too low for the sprite it stood for, so the very first spawned pick could in principle match that old cloud; after one pick the record is right. The new code can store 4 for cloud5, which the spawned branch does not write today. The present list also has an entry at 4, so that number is within its bounds too. If anything else reads the key, that still has to be checked, though such a reader probably only needs an index into the five names.

Callers see no change in signatures: both methods stay public, take nothing, return nothing, and set a random scale between 0.9 and 1.3 before choosing a sprite. What they will notice is the wider mix of ordinary clouds, the corrected stored number, and special clouds that differ from one pick to the next. Dropping the lists also leaves the System.Collections.Generic import without a purpose here, so it can go.

A test should set BEFORE_CLOUD to each of 0 to 4, call ChangeNormal on a spawned cloud many times while resetting the key before each call, and check that the other four sprites all turn up and the excluded one never does. It should also check that the stored index names the sprite on show. For ChangeEx, a long series of calls across several instances should never give equal neighbours. For scene clouds, defaultNum 1 should yield only cloud4 and cloud5 and leave the key untouched, and defaultNum 2 should store 0, 1 or 2.

@@ -1,12 +1,12 @@
 /*
  * A background cloud used only in the forest, river and town areas. It moves with the camera at a
  * reduced rate so it scrolls as parallax, and it is destroyed once it falls 250 units behind its
- * manager. ChangeNormal and ChangeEx pick its sprite and scale. Clouds placed in the scene
+ * manager. ChangeNormal and ChangeEx pick its sprite and scale, and a spawned cloud does not
+ * repeat the last recorded sprite of the same kind. Clouds placed in the scene
  * (defaultFlg) find CloudManager themselves. Spawned clouds have manager set by CloudManager
  * before their Start runs.
  */
 using UnityEngine;
-using System.Collections.Generic;
 
 public class Cloud : MonoBehaviour {
 	public tk2dSprite sprite;
@@ -21,6 +21,16 @@
 	int defaultNum;
 	//デセラレーション
 	private float Decele = 1.1f;
+
+	// PlayerPrefs key for the last ordinary cloud. Its value is always an index into NormalSprites.
+	const string BeforeCloudKey = "BEFORE_CLOUD";
+	static readonly string[] NormalSprites = {"cloud1","cloud2","cloud3","cloud4","cloud5"};
+	static readonly string[] ExSprites = {"cloud_ex1","cloud_ex2","cloud_ex3","cloud_ex4"};
+	// Scene clouds with defaultNum 2 use the NormalSprites before this index, and those with
+	// defaultNum 1 use the rest.
+	const int SceneSplit = 3;
+	// Index of the last special cloud, shared by all clouds. -1 until one has been picked.
+	static int beforeEx = -1;
 
 	// Use this for initialization
 	void Start () {
@@ -60,61 +70,62 @@
 		// Saving the camera position here makes the next step measure only one step's movement.
 		CriteriaPosition = Camera.main.transform.position;
 	}
+	/// <summary>
+	/// Picks an ordinary cloud sprite at a random scale of 0.9 to 1.3. A spawned cloud gets any
+	/// sprite except the last recorded one, each with the same chance.
+	/// </summary>
 	public void ChangeNormal()
 	{
 		this.transform.localScale=Vector3.one*Random.Range(0.9f,1.3f);	
-		var list = new List<string>();
-		list.Add("cloud1");
-		list.Add("cloud2");
-		list.Add("cloud3");
-		list.Add("cloud4");
-		list.Add("cloud5");
-		var less_cloud_list = new List<string>();
-		less_cloud_list.Add("cloud4");
-		less_cloud_list.Add("cloud5");	
 		if(defaultFlg)
 		{
 			// Scene clouds with defaultNum 1 use only cloud4 or cloud5. With defaultNum 2 they use
 			// cloud1 to cloud3 and store the index as BEFORE_CLOUD for later clouds.
 			if(defaultNum==1)
 			{
-		    	var less_cloud = less_cloud_list[Random.Range(0, less_cloud_list.Count)];
-				sprite.SetSprite(less_cloud);
+				sprite.SetSprite(NormalSprites[Random.Range(SceneSplit,NormalSprites.Length)]);
 			}else if(defaultNum==2)
 			{
-		    	var cloud = Random.Range(0,3);
-				var cloud_name=list[cloud];
-				PlayerPrefs.SetInt("BEFORE_CLOUD",cloud);
-				sprite.SetSprite(cloud_name);
+				ShowNormal(Random.Range(0,SceneSplit));
 			}
 		}else
 		{
-			//前回出した雲を削除して出す。
-			list.Remove(list[PlayerPrefs.GetInt("BEFORE_CLOUD",0)]);
-			var cloud=0;
-			do{
-		    	cloud = Random.Range(0, list.Count);
-			}while(cloud==PlayerPrefs.GetInt("BEFORE_CLOUD",0));
-			var cloud_name=list[cloud];
-			PlayerPrefs.SetInt("BEFORE_CLOUD",cloud);
-			sprite.SetSprite(cloud_name);			
+			//前回出した雲以外から選んで出す。
+			ShowNormal(PickExcept(NormalSprites.Length,PlayerPrefs.GetInt(BeforeCloudKey,0)));
 		}
 	}
 
 	/// <summary>
-	/// Picks one of four special cloud sprites at a random scale of 0.9 to 1.3.
+	/// Picks one of four special cloud sprites at a random scale of 0.9 to 1.3, never the same
+	/// one as the special cloud picked before it.
 	/// </summary>
 	public void ChangeEx()
 	{
 		this.transform.localScale=Vector3.one*Random.Range(0.9f,1.3f);	
-		var list = new List<string>();
-		list.Add("cloud_ex1");
-		list.Add("cloud_ex2");
-		list.Add("cloud_ex3");
-		list.Add("cloud_ex4");
-		
-	    var cloud = list[Random.Range(0, list.Count)];
-		sprite.SetSprite(cloud);
+		beforeEx=PickExcept(ExSprites.Length,beforeEx);
+		sprite.SetSprite(ExSprites[beforeEx]);
+	}
+
+	/// <summary>
+	/// Shows the ordinary sprite at the given index and records it for the next spawned cloud.
+	/// </summary>
+	void ShowNormal(int index)
+	{
+		PlayerPrefs.SetInt(BeforeCloudKey,index);
+		sprite.SetSprite(NormalSprites[index]);
+	}
+
+	/// <summary>
+	/// Picks a random index below count, leaving out the index before. All indexes are possible
+	/// when before is out of range.
+	/// </summary>
+	static int PickExcept(int count,int before)
+	{
+		if(before<0||before>=count){return Random.Range(0,count);}
+		// Draw from one slot fewer, then step over the excluded index.
+		int pick=Random.Range(0,count-1);
+		if(pick>=before){pick++;}
+		return pick;
 	}
 
 }
